The converter can decode a key press from one of its built-in code sets or from a button name, but it cannot combine the two. A program that lets an installation reassign keys has to do the lookup itself. One misspelled button name then comes back as Unknown, so the key goes dead even when its code has a perfectly good built-in meaning.

For both code sets, a caller should be able to supply its own code-to-name assignments along with the code. A valid assignment wins, and a missing or unrecognised one falls back to the built-in meaning. The name "Unknown" should deliberately switch a key off. Existing conversions must keep their results.

The converter has three separate entry points. GetKey and GetKey2 each take an integer code and answer from a fixed table, and GetKey3 takes a button name and answers with the matching member. Nothing connects them. A caller that wants reassigned keys has to keep a map from codes to names, decide for each press whether the map applies, and then choose which of the three to call.

The application does work with all three. It passes names taken from a dictionary keyed by the code to GetKey3, and it also passes bare codes to GetKey and GetKey2. It probably chooses between them by checking whether the dictionary holds the code, once for each input path, though that still has to be checked there. Either way, the rule for how an assignment and a built-in table fit together belongs next to the tables, because the converter is what knows which names are valid.

The real weakness is what happens to a bad name. GetKey3 demands the exact member name, case included, and anything else gives Unknown. That is a fair answer to the question "what does this name mean", but a poor one to "what did the user press". Suppose code 0x0D is assigned "Btn_enter", with a small e. GetKey3 returns Unknown for that name, while GetKey(0x0D) returns Btn_Enter. A caller that follows the assignment gets Unknown, and nothing tells it that the table had a usable answer.

I want one overload of GetKey and one of GetKey2, each taking the code and an IDictionary<int, string> of assignments. Each one asks a shared private helper, TryGetCustomKey, whether the assignments settle the matter, and otherwise calls its own single-argument version. With the misspelled assignment above, GetKey(0x0D, names) yields Btn_Enter. With 0x0D assigned "Btn_8", it yields Btn_8, because a valid assignment wins over the table. The same works for the second set: code 0x06 normally means Btn_Enter in GetKey2, and an assignment of "Btn_8" turns it into Btn_8.

I keep two overloads and do not merge them into one method that picks a table. The two sets disagree about what a code means: 0x0D is the enter key in the first, and the second uses 0x06 for Btn_Enter. The caller must still say which set its device speaks, and the method name already does that. The assignments carry the same condition, since their keys are codes from whichever set is being decoded, and I say so in the parameter description.

I also considered making GetKey3 more forgiving, for instance by ignoring case. That would repair only one sort of mistake, would still leave a truly wrong name with a dead key, and would change what an existing method returns. Falling back to the table covers every unrecognised name, and GetKey3 stays strict. Its comment gains a remark that the helper depends on this strictness, so that nobody later makes it throw or guess without noticing the second use.

Falling back on Unknown does raise one question. An installation may want to silence a key, and the natural way to write that is to assign it the name "Unknown". GetKey3 returns Unknown for this name just as it does for a typo, so the result alone cannot separate the two. The helper therefore looks at the name as well: exactly "Unknown" counts as a settled assignment and the overload returns Unknown, while any other name that GetKey3 rejects is treated as absent. That is why the helper returns a bool with an out value and not just a key.

The remaining cases follow from the same rule. If no dictionary is supplied, or the code has no entry in it, the helper returns false and the built-in table answers. An entry whose name is null goes through GetKey3's default branch, gives Unknown, and falls back too. A code the table does not know, with no valid assignment, still ends as Unknown, whereas a valid assignment can give meaning to a code the table lacks.

Compatibility is simple. The single-argument methods and GetKey3 keep their signatures and their results, so present calls still bind to the same methods. The only new dependency is System.Collections.Generic for the dictionary interface. Moving the application over to the new overloads is a separate step, and nothing here forces it.

A test should pin the precedence for both sets: a valid assignment beats the table, a missing entry gives the table's answer, and a misspelled name gives the table's answer as well. It should also assert that "Unknown" really silences a key, for example that 0x0D assigned that name yields Unknown and not Btn_Enter. A final check that each overload falls back to its own table, using 0x06 with GetKey2, guards against the two being crossed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace devices.PinPad
 {
 	/// <summary>
@@ -71,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Получение клавиши по коду для GetKey с учётом пользовательских назначений
+		/// </summary>
+		/// <param name="key">Код клавиши</param>
+		/// <param name="customNames">Имена кнопок по кодам из того же набора, что и в GetKey</param>
+		/// <returns>Назначенная клавиша, а при её отсутствии - клавиша из встроенного набора</returns>
+		public static PinPadKeys GetKey(int key, IDictionary<int, string> customNames)
+		{
+			PinPadKeys customKey;
+			if (TryGetCustomKey(key, customNames, out customKey))
+			{
+				return customKey;
+			}
+			return GetKey(key);
+		}
+
+		/// <summary>
 		/// Получение представления ктонкретного устройства HID для принятого кода из перечня возможных кодов
 		/// </summary>
 		/// <param name="key">Код клавиши</param>
@@ -133,6 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Получение клавиши по коду для GetKey2 с учётом пользовательских назначений
+		/// </summary>
+		/// <param name="key">Код клавиши</param>
+		/// <param name="customNames">Имена кнопок по кодам из того же набора, что и в GetKey2</param>
+		/// <returns>Назначенная клавиша, а при её отсутствии - клавиша из встроенного набора</returns>
+		public static PinPadKeys GetKey2(int key, IDictionary<int, string> customNames)
+		{
+			PinPadKeys customKey;
+			if (TryGetCustomKey(key, customNames, out customKey))
+			{
+				return customKey;
+			}
+			return GetKey2(key);
+		}
+
 
 		/// <summary>
 		/// Метод преобразования имени кнопки в объект перечисления отображения клавиши
@@ -142,7 +176,7 @@
 		public static PinPadKeys GetKey3(string BtnName)
 		{
 			// Names must match the enum member names exactly, case included; anything else gives
-			// Unknown.
+			// Unknown. TryGetCustomKey relies on that to spot a name it has to ignore.
 			switch (BtnName)
 			{
 				case "Digit_0":
@@ -197,5 +231,27 @@
 					return PinPadKeys.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Поиск пользовательского назначения для кода клавиши
+		/// </summary>
+		/// <param name="key">Код клавиши</param>
+		/// <param name="customNames">Имена кнопок по кодам клавиш</param>
+		/// <param name="customKey">Назначенная клавиша</param>
+		/// <returns>true, если для кода есть действительное назначение</returns>
+		private static bool TryGetCustomKey(int key, IDictionary<int, string> customNames, out PinPadKeys customKey)
+		{
+			customKey = PinPadKeys.Unknown;
+			string name;
+			if (customNames == null || !customNames.TryGetValue(key, out name))
+			{
+				return false;
+			}
+
+			customKey = GetKey3(name);
+			// The name "Unknown" switches a key off on purpose; any other name that is not
+			// recognised is a mistake, and the built-in code set answers instead.
+			return customKey != PinPadKeys.Unknown || name == "Unknown";
+		}
 	}
 }
